Parachute troopers decide they have landed far too eagerly. Any collision at all, whether brushing a wall, bumping another trooper or grazing the aircraft they drop from, counts as touching the ground. Once that happens the parachute starts shrinking and the trooper is soon destroyed, possibly in mid-air. The reverse also goes wrong: a trooper standing on the ground starts "falling" again when some other contact ends. Landing should only count when the trooper actually rests on a surface that supports it from below, and it should stay landed while any such support remains.

Today the trooper's sense of being on the ground comes from two parameterless Unity messages. OnCollisionEnter sets onGround to true and OnCollisionExit sets it to false, and the comment admits it: any collision counts as ground, and leaving any contact resumes falling. Update then branches on onGround. While it is false the parachute logic runs, with fall speed -Lerp(2, 0.5, parachute scale) and the parachute growing after 1.5 seconds. Once it is true, fallTimer resets, the parachute shrinks toward zero, and when it reaches zero the trooper schedules its own destruction.

The cause of both failures is that onGround is a single flag driven by events from every collider, with no information about where the contact is or how many contacts remain. Take a trooper sliding down past a vertical wall. The contact normal is horizontal, something like (1, 0, 0), yet today onGround becomes true, so mid-air the parachute begins to shrink and fallTimer is cleared. Parachute drops are spawned at the cargo module's own position, so they probably start close to or touching the aircraft's colliders, which would make this happen right at the moment of the drop. Or take a trooper that lands on flat ground while also touching a crate beside it. When the crate contact ends, OnCollisionExit fires and onGround goes false even though the ground is still underneath. The trooper then re-enters falling mode with fallTimer at zero, and 1.5 seconds later the parachute opens again on the ground.

What I want is ground as a property of the contacts themselves. Unity hands the Collision object to these messages if the method takes it as a parameter, so I switch all three to the Collision overloads and look at the contact normals. For a body resting on a surface the contact normal points up, toward the trooper. A contact qualifies as ground when some contact point's normal.y is at least a threshold. I make that a public field, groundNormalY, at 0.7, which accepts slopes up to roughly 45 degrees and is tunable per prefab in the inspector. A wall at (1, 0, 0) gives y = 0 and is ignored. Flat ground at (0, 1, 0) gives y = 1 and counts.

To fix the second failure I keep a HashSet of the colliders currently giving ground support instead of a single flag. Enter and Stay both re-evaluate the collision and add or remove its collider. Exit always removes it. onGround then becomes simply whether the set is non-empty. I keep the protected onGround field and its meaning, so Update's branch and anything deriving from the class keep reading it exactly as now. I considered a plain counter bumped on enter and decremented on exit. That breaks as soon as a single collider's contact changes character, for example a trooper touching a box's side and then settling onto its top, which is why OnCollisionStay also re-evaluates. A set also cannot be double-counted, while a counter would need careful pairing.

The edge cases shape the details. A collider destroyed while touching the trooper may never deliver an exit, which would leave a dead entry holding onGround true forever. So the refresh step drops entries that compare equal to null, relying on Unity's overloaded null check for destroyed objects, before counting. If a contact carries several points, one upward point is enough, so landing on the edge of a step still counts. The landed branch no longer sets any velocity, so keeping the ground contact active is left to the physics engine, and Stay keeps confirming it while it lasts.

One more thing belongs to the same landing lifecycle. The landed branch calls Destroy(gameObject, 1) on every frame once the parachute scale reaches zero, queueing a fresh delayed destruction each frame. I guard it with a despawnScheduled flag so the destruction is scheduled exactly once. The visible outcome is unchanged, since the trooper still disappears one second after the parachute is gone, but the landing path no longer piles up repeated calls. I also rewrite the header comment, whose claim that any collision reporting ground triggers landing stops being true.

Waypoint mode does not read onGround at all, so the waypoint-following troopers spawned with Mode.Stay and the plane's waypoint keep behaving as before. Parachute drops still end with waypoint null, which is what the existing job test asserts. The public fields and the Mode enum are untouched, and the new public field has a default, so existing prefabs and the scene setup that assigns parachute and zero scale keep working.

A test should pin down four things. A trooper dropped beside a vertical collider keeps falling with its parachute intact until it reaches a floor. A trooper resting on a floor while another collider touches and leaves it stays landed, with fallTimer held at zero and the parachute still shrinking. Destroying the floor collider underneath a landed trooper clears onGround on the next contact update. With the threshold at 0.7, a contact normal of (0.6, 0.8, 0) counts as ground and (0.8, 0.6, 0) does not. Today both would count.

@@ -2,9 +2,12 @@
  * Moves a trooper along a chain of TrooperWaypoints, or, when it has none, as a parachute drop.
  * When following waypoints, it turns toward the current one and moves at 1.5 units per second. It
  * advances when within waypointDistance horizontally and destroys itself after the last waypoint.
- * When falling, its descent slows as the parachute opens after 1.5 seconds. Once a collision
- * reports ground, the parachute shrinks away and the trooper is destroyed a second later.
+ * When falling, its descent slows as the parachute opens after 1.5 seconds. Once it rests on a
+ * surface whose contact normal faces upward, the parachute shrinks away and the trooper is
+ * destroyed a second later. Side hits, such as brushing a wall or another trooper, do not count
+ * as landing, and it stays landed while any supporting collider still touches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Troop : MonoBehaviour {
@@ -18,6 +21,11 @@
 	public float waypointDistance = 4;
 	protected float fallTimer;
 	protected bool onGround;
+	// Smallest upward component a contact normal needs for the surface to count as ground.
+	// 0.7 accepts slopes up to roughly 45 degrees.
+	public float groundNormalY = 0.7f;
+	protected HashSet<Collider> groundContacts = new HashSet<Collider>();
+	protected bool despawnScheduled;
 	protected Vector3 lastPos = Vector3.zero;
 	public Animator anim;
 
@@ -68,7 +76,8 @@
 				//landed;
 				fallTimer = 0;
 				parachute.localScale = Vector3.MoveTowards(parachute.localScale, Vector3.zero, Time.deltaTime);
-				if(waypoint == null && parachute.localScale == Vector3.zero){
+				if(waypoint == null && parachute.localScale == Vector3.zero && !despawnScheduled){
+					despawnScheduled = true;
 					Destroy(gameObject, 1);
 				}
 			}
@@ -77,12 +86,43 @@
 	}
 	
 
-	void OnCollisionEnter(){
-		// Any collision counts as ground, and leaving any contact resumes falling.
-		onGround = true;
+	void OnCollisionEnter(Collision collision){
+		UpdateContact(collision);
 	}
 
-	void OnCollisionExit(){
-		onGround = false;
+	void OnCollisionStay(Collision collision){
+		// A contact can turn from a side hit into support, e.g. when settling onto a top face.
+		UpdateContact(collision);
+	}
+
+	void OnCollisionExit(Collision collision){
+		groundContacts.Remove(collision.collider);
+		RefreshGround();
+	}
+
+	// Only contacts that push the trooper upward count as ground; it keeps standing as long as
+	// at least one such collider still touches it.
+	protected void UpdateContact(Collision collision){
+		if(IsGround(collision)){
+			groundContacts.Add(collision.collider);
+		}else{
+			groundContacts.Remove(collision.collider);
+		}
+		RefreshGround();
+	}
+
+	protected bool IsGround(Collision collision){
+		foreach(ContactPoint contact in collision.contacts){
+			if(contact.normal.y >= groundNormalY){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected void RefreshGround(){
+		// Colliders destroyed while touching may never report an exit.
+		groundContacts.RemoveWhere(c => c == null);
+		onGround = groundContacts.Count > 0;
 	}
 }
